When the list editor window is closed without OK after something was changed, the user is only asked "Save changes?". Nothing says what would be saved or thrown away, so an accidental delete or clear looks the same as one corrected value, and the user has to guess.

The question should also say what was done to the list: how many items were added, how many were deleted, how many value edits were made, and whether the list was cleared. Work wiped out by a clear should not be counted. When the question appears and what each answer does must stay as they are.

The window learns about edits through four handlers: one for changed property values, one for added items, one for deleted items and one for a cleared list. All four do exactly the same thing today, which is to set the `Changed` flag to true. By the time `Window_Closing` runs, the only thing left of the session is that single bit, so the question it builds cannot say anything beyond "Save changes?".

That is a poor basis for the decision the user has to make. Clearing a long list by mistake and fixing one number lead to the same sentence, yet the right answer is probably different in each case. The handlers already know which kind of change happened, because each event has its own method. The information is thrown away at the moment it arrives, so the cure is to keep it there and use it when the question is put together.

I replace the stored flag with three counters, `AddedCount`, `DeletedCount` and `EditedCount`, plus a `Cleared` flag. `Changed` stays under the same name but becomes a property computed from those four. I prefer that to keeping a separate flag beside the counters, since two records of one fact can drift apart if someone later adds a handler and updates only one of them. The condition in `Window_Closing` reads exactly as before.

An alternative would be to compare the collection with a snapshot taken when the window opens and report the true net difference. That would need copying and comparing arbitrary items through `IItemsCollection`, and I would be guessing at what that interface promises. It would also change when the question appears, because adding an item and then deleting it would no longer count as a change. Counting events keeps the trigger as it is and relies only on what the window already receives.

Clearing needs its own thought. If the user edits three values, clears the list and then adds one item, reporting three edits would be misleading, because the edited items went away with the clear. So the clear handler sets `Cleared` and puts all three counters back to zero, and the numbers then describe only what came afterwards. `Changed` still cannot fall back to false, because `Cleared` is set in the same handler and nothing resets it.

Take a user who adds two items, deletes one and closes the window with the title bar button. At present `Changed` is true and the text is just "Save changes?". With the counters, `AddedCount` is 2, `DeletedCount` is 1 and `EditedCount` is 0, so the English text is the same question, a blank line, then "Items added: 2" and "Items deleted: 1". No line appears for value edits, because a zero count is skipped.

Now take the session with three value edits, a clear and one add. Today it gives the identical bare question. Afterwards the text carries "List cleared" followed by "Items added: 1", and the three edits are not mentioned. The clear comes first because the counts below it cover only what was done after it, so the order reads as the order of events.

The counts are of operations, not of distinct items. Changing the same value twice gives two value edits, and adding an item then deleting it gives one of each. I word the edit line as "Value edits" so it does not claim to be a number of items. This is modest information, but it is honest, and it is enough to tell a slip from real work.

The texts follow the pattern the question already uses, with an English string and `Loc` supplying the Russian and Azerbaijani variants. I append the number after the localised caption instead of putting a placeholder inside it, so nothing depends on how `Loc` treats braces. The existing question wording stays as it is and comes first, so it remains the first thing read even when several lines follow. The captions are noun-like with the number at the end, which avoids plural forms in all three languages.

Two things outside this window still have to be checked. One is that `MessageBoxWindow.Question` shows line breaks properly and grows with the text; it probably does, and at most there are six lines: the question, a blank one, the clear and three counts. The other is the order of events in the list control. If a clear also raised a delete for each item after the clear event, those deletes would show up as extra. If they came before it, the reset would absorb them.

Callers should notice nothing except the longer question. The window is opened from several places in the program, some of which pass their own title, and that title still goes to the question unchanged. The constructors are not involved. A null answer still leaves the window open, and since the counters live as long as the window does, the next attempt to close it describes everything done up to then and not just the latest step.

A test should pin down both the trigger and the text. With no events there must be no question; with any single event, including a clear alone, there must be one. Two adds and one delete should give exactly those two lines and no value edits line. Edits followed by a clear should give only the clear line, and an add after that should bring one count line under it. Answering with the third choice, making another edit and closing again should show the increased count.

@@ -1,8 +1,9 @@
 /*
  * A modal editor for an IItemsCollection, hosted in ListEditorControl. The collection is stored in
- * the constructor and handed to the control once the window has loaded. Every edit, add, delete or
- * clear event sets Changed. If the window is closed without OK after a change, the user is asked
- * whether to save, and the answer becomes the DialogResult.
+ * the constructor and handed to the control once the window has loaded. Every edit, add and delete
+ * event is counted, and a clear event restarts the counts. If the window is closed without OK after
+ * a change, the user is told what was changed and asked whether to save, and the answer becomes the
+ * DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
     {
         IItemsCollection List { get; set; }
         /// <summary>
-        /// Once set, this flag is never reset; any edit event marks the list as changed.
+        /// Numbers of add, delete and edit events since the window was opened or, if the list was
+        /// cleared, since the last clear.
         /// </summary>
-        bool Changed;
+        int AddedCount, DeletedCount, EditedCount;
+        /// <summary>
+        /// Once set, this flag is never reset.
+        /// </summary>
+        bool Cleared;
+        /// <summary>
+        /// Any edit event marks the list as changed, and it stays so until the window is closed.
+        /// </summary>
+        bool Changed
+        {
+            get { return Cleared || AddedCount > 0 || DeletedCount > 0 || EditedCount > 0; }
+        }
 
         public ItemsListEditorWindow()
         {
@@ -63,22 +76,55 @@
 
         private void ListEditorControl_PropertyValueChanged(object sender, GridPropertyChangedEventArgs e)
         {
-            Changed = true;
+            EditedCount++;
         }
 
         private void ItemsListEditorControl_Added(object sender, AddItemEventArgs e)
         {
-            Changed = true;
+            AddedCount++;
         }
 
         private void ItemsListEditorControl_Deleted(object sender, EventArgs e)
         {
-            Changed = true;
+            DeletedCount++;
         }
 
         private void ItemsListEditorControl_Cleared(object sender, EventArgs e)
         {
-            Changed = true;
+            Cleared = true;
+
+            // Whatever was done to the items before the clear is gone together with them.
+            AddedCount = 0;
+            DeletedCount = 0;
+            EditedCount = 0;
+        }
+
+        /// <summary>
+        /// Describes the changes made in this window, one kind per line.
+        /// </summary>
+        string DescribeChanges()
+        {
+            var lines = new List<string>();
+
+            // The clear comes first, because the counts cover only what was done after it.
+            if (Cleared)
+            {
+                lines.Add("List cleared".Loc("Список очищен", "Siyahı təmizlənib"));
+            }
+
+            AddCountLine(lines, "Items added".Loc("Добавлено элементов", "Əlavə edilmiş elementlər"), AddedCount);
+            AddCountLine(lines, "Items deleted".Loc("Удалено элементов", "Silinmiş elementlər"), DeletedCount);
+            AddCountLine(lines, "Value edits".Loc("Правок значений", "Dəyər düzəlişləri"), EditedCount);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static void AddCountLine(List<string> lines, string caption, int count)
+        {
+            if (count > 0)
+            {
+                lines.Add(caption + ": " + count);
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -87,7 +133,9 @@
             // at least one change.
             if (!(DialogResult == true) && Changed)
             {
-                bool? r = MessageBoxWindow.Question("Save changes?".Loc("Сохранить изменения?", "Dəyişikliklər saxıanılsın?"), Title);
+                string question = "Save changes?".Loc("Сохранить изменения?", "Dəyişikliklər saxıanılsın?")
+                    + Environment.NewLine + Environment.NewLine + DescribeChanges();
+                bool? r = MessageBoxWindow.Question(question, Title);
 
                 // A null answer (the third choice) keeps the window open. True or false closes it
                 // with that result, so the caller saves or discards the changes.
